The back button's tooltip opens the instant the button is selected, so merely sweeping the pointer across it makes the tooltip flash. Let designers set, per button, how long the button must stay selected before its tooltip appears. It should work while the game is paused, and leaving early should mean no tooltip. The hover sound and highlight stay immediate, and existing buttons behave as they do today.

Select swaps in the selected sprite, calls tooltip.ShowTooltip() straight away if a tooltip is assigned, and then plays the hover sound. Deselect restores the default sprite and calls tooltip.HideTootip(). Nothing sits between being selected and the tooltip opening, so a pass lasting a tenth of a second still opens and closes it. The sprite and sound are good instant feedback; only the tooltip benefits from waiting, so the wait belongs around that one call.

I add a public tooltipDelay in seconds, defaulting to zero. Zero or less takes the direct path and calls ShowTooltip within Select, exactly as now, so buttons already set up keep their behaviour. A positive value starts a coroutine instead. Invoke would be shorter, but it follows scaled time, and a backpack screen is probably open while the game is paused; with a time scale of zero the tooltip would never come. Counting down with Time.unscaledDeltaTime avoids that.

The countdown also has to give up when the button goes away. The header comment says the image is hidden on gamepad, and a tooltip arriving for a hidden button would look broken. So each frame the coroutine checks that the component is still active and enabled and that the image, if there is one, is active in the hierarchy, and it ends quietly otherwise. Checking every frame, rather than once at the end, means a button that is hidden for a frame or more and then shown again does not get a leftover tooltip. Select only starts the wait when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object.

Take a delay of 0.5 and frames of 0.25 seconds. At present the tooltip opens during Select. With the delay, the first following frame leaves 0.25, the second leaves 0, and the tooltip opens then. If Deselect arrives after the first frame, the present code has already shown the tooltip and now hides it; with the delay the wait is stopped and ShowTooltip is never called. HideTootip is still called in that case, just as it is today, so a tooltip that is already open closes the same way. With a delay of 0 both versions open it at once.

A second Select during the wait cancels the first and starts over, so two countdowns never overlap. The tooltip reference is tested again after the wait, since it could be destroyed meanwhile. Tests should pin down the zero case showing immediately, the early Deselect, a repeated Select, a countdown that finishes with the time scale at zero, and the image being hidden midway. The header comment also needs to mention the wait, as it describes Select and Deselect simply showing or hiding the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Shows a back button image on keyboard and mouse and hides it on gamepad, following input device
  * changes while the component is enabled. Select and Deselect swap between the default and
- * selected sprites and show or hide the tooltip, and Select also plays a hover sound.
+ * selected sprites and show or hide the tooltip, and Select also plays a hover sound. The tooltip
+ * can be set to wait until the button has stayed selected for a while.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
     public Sprite defaultSprite;
     public Sprite selectedSprite;
     public GuiToolTipObject tooltip;
+    /// <summary>
+    /// Seconds the button must stay selected before the tooltip shows, in unscaled time so that it
+    /// also runs while the game is paused. Zero shows the tooltip at once.
+    /// </summary>
+    public float tooltipDelay = 0f;
+
+    private Coroutine pendingTooltip;
 
     /// <summary>
     /// The device handler is added here and removed in OnDisable, so device changes are followed
@@ -64,7 +73,13 @@
         if (this.buttonImage && this.selectedSprite)
             this.buttonImage.sprite = this.selectedSprite;
         if (tooltip)
-            tooltip.ShowTooltip();
+        {
+            CancelPendingTooltip();
+            if (this.tooltipDelay <= 0f)
+                tooltip.ShowTooltip();
+            else if (this.isActiveAndEnabled)
+                this.pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        }
 
         GuiAudio.PlaySFX(GuiAudio.SFX.SFX_INVENTORY_HOVER);
     }
@@ -73,7 +88,34 @@
     {
         if (this.buttonImage && this.defaultSprite)
             this.buttonImage.sprite = this.defaultSprite;
+        CancelPendingTooltip();
         if (tooltip)
             tooltip.HideTootip();
     }
+
+    /// <summary>
+    /// Gives up without showing the tooltip if the button is disabled or hidden during the wait.
+    /// </summary>
+    private IEnumerator ShowTooltipAfterDelay()
+    {
+        float remaining = this.tooltipDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!this.isActiveAndEnabled || (this.buttonImage && !this.buttonImage.gameObject.activeInHierarchy))
+                yield break;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        this.pendingTooltip = null;
+        if (tooltip)
+            tooltip.ShowTooltip();
+    }
+
+    private void CancelPendingTooltip()
+    {
+        if (this.pendingTooltip != null)
+            StopCoroutine(this.pendingTooltip);
+        this.pendingTooltip = null;
+    }
 }
